Decoding an ExternalWrench description trusts position alone. Entry names are read but never compared, and the announced entry counts are ignored. If the sender reorders two parameters, adds one or leaves one out, values land in the wrong fields without any error, or everything after that point is misread.

Decoding should put each value in the field its name belongs to, whatever the order. It should step over entries the client does not know, leave a field alone when its entry is absent, and still report the exact bytes consumed. Unknown content that is not valid msgpack should raise an error. The encoded form must not change.

The description arrives as nested msgpack maps, and a map carries its own names and its own entry count. The present `deserialize` uses neither. It reads each name into `key` or `tkey` and goes straight on to the value it expects next, and it reads each header into `map_size` without looking at it again. The format is self-describing, but the reader treats it as a fixed record.

The worst result is a silent one. Three of the parameters are booleans sitting next to each other: `enabled_at_startup`, `use_koenig_frame` and `use_implicit_integration`. Suppose a sender writes `use_koenig_frame` = true before `enabled_at_startup` = false. The present lines put the first boolean into `p_enabled_at_startup` and the second into `p_use_koenig_frame`, so the component ends up marked as enabled at startup and not using the Koenig frame, the opposite of what was sent on both counts. Nothing fails, because the types match. Matching by name gives `p_use_koenig_frame` true and `p_enabled_at_startup` false.

An extra entry goes wrong differently. Take a parameters map of six entries in which a string called "label" with the value "world" follows `name`. The present code reads "label" into `tkey` and then hands the bytes of "world" to `xde_wrenchd.deserialize`, which is looking at a string where it expects a wrench. If the extra entry comes last instead, all five known fields are right but the method returns too early, so the returned length is too small. A caller that uses that length to find the next item in the buffer, as is probably done, would start in the middle of this one.

The fix is to let the map drive the reading. Each level loops as many times as its header says, reads a name and chooses the field from it. That makes the order irrelevant and makes the count useful, and the returned length then follows from what is really in the buffer. It relies on `deserializeMapHeader` giving the number of pairs, which is how the serializing side appears to use the matching header call.

I considered the smaller step of keeping the positional reads and throwing when a name differs from the expected one. That would turn the silent swap into an error, but it would also reject a reordered map that is perfectly meaningful, and one added parameter on the sending side would stop every such component from loading. Reading by name costs little more and deals with both cases.

Once unknown names are accepted, their values have to be passed over, and a value of unknown type cannot be given to any of the typed readers. I therefore need a small walker that looks at the lead byte and works out how far the value extends. For the value "world" in the short string form the lead byte is 0xa5; the low five bits give 5, so the walker passes six bytes in all and lands on the next name. The msgpack lead bytes are public and fixed, so the table can be written once and left alone.

Nested values could be handled by recursion, but a counter is simpler. The walker is told how many values to pass. An array adds its element count to that number and a map adds twice its pair count, and the loop ends when nothing is owed. A deeply nested unknown value then costs no stack. The counter is a `long`, because a 32-bit pair count doubled does not fit in an `int`.

Lengths need some care too. A four-byte length can exceed what an `int` cursor can hold, and an unchecked cast could turn it negative and send the cursor backwards. I compute that advance in a `checked` expression, so such a length raises an overflow error. The byte 0xc1 is never used by msgpack, so it raises a `FormatException` with the byte in the message instead of being guessed at.

The `parent` and `sub_components` entries deserve a separate case. The present code reads only a map header for each, which is right as long as the map is empty. I keep reading them with `xsm_headers.deserializeMapHeader`, so an empty map is taken exactly as before, and then walk over twice the number of pairs in case there are any. Sending them through the generic path would probably work as well, but it would swap a library read that is already relied on for my own without any gain.

Absent entries need a rule. Reading by position cannot express absence at all, since the next name and value are simply taken for the missing one. With the loop, a field whose entry never appears keeps whatever it holds. I prefer that to resetting to a default, because a reset would discard a value on the strength of something the sender did not say. The same applies to `m_target_body_id`: a references map without `target_body` leaves the stored id alone. If a name appears twice, the later value wins.

The three levels are easier to follow as separate methods than as switches nested inside one another. `deserialize` handles the outer map, and two private helpers handle the references and the parameters. Each helper takes an offset and returns the bytes it consumed, which is the convention `deserialize` itself follows. The public signature stays as it is, so the factory, which builds the component from the string "core/ExternalWrench" with a client and an id, is not affected.

Names now carry meaning, and that is the one new obligation. A name misspelled in the reader would no longer be harmless; its value would be passed over as unknown. The summary on `serialize` should say that the names are matched on the way back, and the comment at the head of the file and the summary on `deserialize` have to stop describing a purely positional reader. I also want to check that the sending side uses the very same names, because the positional reader would have hidden any difference.

The written bytes are not part of this. I only touch the summary above `serialize`, so whatever reads the client's output has nothing to adapt to. For a map in the usual order with the usual names, each value goes through the same typed reader as today and the returned length is the same sum.

A test should start with a round trip: `serialize` into a buffer at a non-zero offset, `deserialize` into a second instance, then compare the fields and check that both lengths agree. Next comes the swapped boolean pair with unequal values, since equal ones would hide the fault. After that, an unknown entry at the front, middle and end of each map, with a nested map or array among the values, checking the returned length every time. Finally, a map lacking one parameter should leave a previously set field untouched, and an unknown value starting with 0xc1 should raise the `FormatException`.

@@ -3,7 +3,8 @@
  * wrench-valued input. It encodes and decodes that description as a msgpack map, resolves the
  * reference, sends wrench values under a subscription key, and calls the enable, disable and
  * enabled operations. The map uses the same five-entry layout as CartesianSlidingModeControl but
- * has one reference and five parameters, and size, serialize and deserialize must stay in step.
+ * has one reference and five parameters. size and serialize must stay in step entry for entry,
+ * while deserialize finds entries by name and steps over those it does not know.
  * deserialize keeps only the body id, so setup_references must turn it into a RigidBody
  * afterwards.
  */
@@ -178,6 +179,7 @@
 
 		/// <summary>
 		/// Returns the number of bytes written from offset; dest needs room for size() bytes there.
+		/// deserialize matches the entry names spelled here, so a rename has to be made in both.
 		/// </summary>
 		public virtual int serialize(Byte[] dest, int offset)
 		{
@@ -238,9 +240,9 @@
 		}
 
 		/// <summary>
-		/// Reads by position only: keys go into key or tkey unchecked, and map sizes are read but
-		/// not used. Any change to the written order or count has to be repeated here. Returns the
-		/// number of bytes consumed.
+		/// Matches entries by name, in any order, for as many entries as each map header announces.
+		/// Unknown entries are skipped, and a field whose entry is absent keeps its present value.
+		/// Returns the number of bytes consumed.
 		/// </summary>
 		public virtual int deserialize(Byte[] src, int offset)
 		{
@@ -248,47 +250,170 @@
 			int map_size = 0;
 			string key = "";
 			cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
+			for (int i = 0; i < map_size; i++)
 			{
 				cursor += xde_string.deserialize(src, ref key, cursor);
-				cursor += xde_component_data.deserialize(src, ref m_xsm_component_data, cursor);
-
+				switch (key)
+				{
+					case "component_data":
+						cursor += xde_component_data.deserialize(src, ref m_xsm_component_data, cursor);
+						break;
+					case "references":
+						cursor += deserialize_references(src, cursor);
+						break;
+					case "parameters":
+						cursor += deserialize_parameters(src, cursor);
+						break;
+					case "parent":
+					case "sub_components":
+						// Written as empty maps; any content is stepped over, not kept.
+						int pairs = 0;
+						cursor += xsm_headers.deserializeMapHeader(src, cursor, ref pairs);
+						cursor += skip_values(src, cursor, 2L * pairs);
+						break;
+					default:
+						cursor += skip_values(src, cursor, 1);
+						break;
+				}
+			}
+			return cursor - offset;
+		}
+
+		/// <summary>
+		/// Reads the references map, header included, and returns the number of bytes consumed.
+		/// </summary>
+		private int deserialize_references(Byte[] src, int offset)
+		{
+			int cursor = offset;
+			int map_size = 0;
+			cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
+
+			string key = "";
+			for (int i = 0; i < map_size; i++)
+			{
 				cursor += xde_string.deserialize(src, ref key, cursor);
-				cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
-			}
+				// Stores the id only; target_body keeps its old object until setup_references.
+				if (key == "target_body")
+					cursor += xde_ref.deserialize(src, ref m_target_body_id, cursor);
+				else
+					cursor += skip_values(src, cursor, 1);
+			}
+			return cursor - offset;
+		}
+
+		/// <summary>
+		/// Reads the parameters map, header included, and returns the number of bytes consumed.
+		/// </summary>
+		private int deserialize_parameters(Byte[] src, int offset)
+		{
+			int cursor = offset;
+			int map_size = 0;
+			cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
+
+			string key = "";
+			for (int i = 0; i < map_size; i++)
 			{
 				cursor += xde_string.deserialize(src, ref key, cursor);
-				cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
-
-				string tkey = "";
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				// Stores the id only; target_body keeps its old object until setup_references.
-				cursor += xde_ref.deserialize(src, ref m_target_body_id, cursor);
-			}
-			{
-				cursor += xde_string.deserialize(src, ref key, cursor);
-				cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
-			}
-			{
-				cursor += xde_string.deserialize(src, ref key, cursor);
-				cursor += xsm_headers.deserializeMapHeader(src, cursor, ref map_size);
-
-				string tkey = "";
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				cursor += xde_string.deserialize(src, ref p_name, cursor);
-
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				cursor += xde_wrenchd.deserialize(src, ref p_initial_wrench, cursor);
-
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				cursor += xde_bool.deserialize(src, ref p_enabled_at_startup, cursor);
-
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				cursor += xde_bool.deserialize(src, ref p_use_koenig_frame, cursor);
-
-				cursor += xde_string.deserialize(src, ref tkey, cursor);
-				cursor += xde_bool.deserialize(src, ref p_use_implicit_integration, cursor);
+				switch (key)
+				{
+					case "name":
+						cursor += xde_string.deserialize(src, ref p_name, cursor);
+						break;
+
+					case "initial_wrench":
+						cursor += xde_wrenchd.deserialize(src, ref p_initial_wrench, cursor);
+						break;
+
+					case "enabled_at_startup":
+						cursor += xde_bool.deserialize(src, ref p_enabled_at_startup, cursor);
+						break;
+
+					case "use_koenig_frame":
+						cursor += xde_bool.deserialize(src, ref p_use_koenig_frame, cursor);
+						break;
+
+					case "use_implicit_integration":
+						cursor += xde_bool.deserialize(src, ref p_use_implicit_integration, cursor);
+						break;
+
+					default:
+						cursor += skip_values(src, cursor, 1);
+						break;
+				}
 			}
 			return cursor - offset;
+		}
+
+		/// <summary>
+		/// Steps over count msgpack values, nested content included, and returns the number of
+		/// bytes passed. Arrays and maps add their content to count instead of recursing.
+		/// </summary>
+		private static int skip_values(Byte[] src, int offset, long count)
+		{
+			int cursor = offset;
+			for (; count > 0; count--)
+			{
+				byte lead = src[cursor++];
+				int width;
+				// Small integers, nil and booleans are the lead byte alone.
+				if (lead <= 0x7f || lead >= 0xe0 || lead == 0xc0 || lead == 0xc2 || lead == 0xc3)
+					continue;
+				if (lead <= 0x8f) // short map
+					count += 2 * (lead & 0x0f);
+				else if (lead <= 0x9f) // short array
+					count += lead & 0x0f;
+				else if (lead <= 0xbf) // short string
+					cursor += lead & 0x1f;
+				else switch (lead)
+				{
+					case 0xca: case 0xcb: // floats
+						cursor += 4 << (lead - 0xca);
+						break;
+					case 0xcc: case 0xcd: case 0xce: case 0xcf: // unsigned integers
+					case 0xd0: case 0xd1: case 0xd2: case 0xd3: // signed integers
+						cursor += 1 << (lead & 0x03);
+						break;
+					case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: // type byte, fixed data
+						cursor += 1 + (1 << (lead - 0xd4));
+						break;
+					case 0xc4: case 0xc5: case 0xc6: // binary
+						width = 1 << (lead - 0xc4);
+						cursor = checked(cursor + width + (int)read_length(src, cursor, width));
+						break;
+					case 0xc7: case 0xc8: case 0xc9: // length, type byte, data
+						width = 1 << (lead - 0xc7);
+						cursor = checked(cursor + width + 1 + (int)read_length(src, cursor, width));
+						break;
+					case 0xd9: case 0xda: case 0xdb: // strings
+						width = 1 << (lead - 0xd9);
+						cursor = checked(cursor + width + (int)read_length(src, cursor, width));
+						break;
+					case 0xdc: case 0xdd: // arrays
+						width = 2 << (lead - 0xdc);
+						count += read_length(src, cursor, width);
+						cursor += width;
+						break;
+					case 0xde: case 0xdf: // maps
+						width = 2 << (lead - 0xde);
+						count += 2 * read_length(src, cursor, width);
+						cursor += width;
+						break;
+					default:
+						throw new FormatException("Invalid msgpack lead byte 0x" + lead.ToString("x2"));
+				}
+			}
+			return cursor - offset;
+		}
+
+		/// <summary>
+		/// Reads a big-endian unsigned length of width bytes.
+		/// </summary>
+		private static long read_length(Byte[] src, int offset, int width)
+		{
+			long length = 0;
+			for (int i = 0; i < width; i++)
+				length = (length << 8) | src[offset + i];
+			return length;
 		}
 
 		/// <summary>
